Every line saved to or deleted from a storage bill refetches the bill's whole line list straight away. Entering or clearing twenty lines therefore costs twenty full reloads, and all but the last are thrown away. Callers need a way to make a run of line changes on one bill and have the list refreshed once at the end. Details that already delete single lines should also be able to drop a set of them in one go. New line numbers must not repeat during such a run, and single saves and deletes must behave as they do now.

The cost sits in two places that look alike. In the line Save, a true result from SaveDetail leads directly to `return Load(ref ErrorMessage)`, and Remove does the same after DeleteDetail. Load clears ListDS and merges a fresh GetDetail result, so each accepted line change is followed by a second service call that brings back every line of the bill.

For one line that is sensible, because RowCount and row order then come from the service. For a run it is waste. Adding five lines makes five SaveDetail calls and five GetDetail calls, ten in all, and the first four line lists are cleared again before anyone needs them. With the reload put off to the end, the same run takes six calls. The saving grows with the size of the bill, since each reload carries all of its lines.

The public entry points for lines belong to the derived details. The stock-check detail, for instance, has a Delete that simply forwards to Remove. If I gave the base class a separate set of batch save methods, each derived class would need a second version of its own add and delete methods to reach them. I prefer a state on the detail object: the caller opens a batch, uses the methods it already knows, and closes the batch. Save and Remove then decide whether to reload now or later, and the derived signatures stay as they are.

Another route would be to patch the accepted line into ListDS locally and never reload. The base class can't do that honestly. Save receives a bare array of values whose order matches what the service expects, with no column names attached, and the service may well fill in columns of its own. Guessing that mapping here would be worse than waiting for the real rows.

So both successful paths go through one small helper, Accepted. It raises PendingChanges, and then either returns true because a batch is open or returns the result of Load as today. Outside a batch BatchDepth is zero, so a single Save or Remove still reloads at once and still returns what that reload returns. A successful Load sets PendingChanges back to zero, because the service's copy then includes everything accepted so far.

EndBatch closes the batch and reloads only if something is pending. A batch in which every call is refused ends without a GetDetail call, which matches the present behaviour where a refused save does not reload. If the reload itself fails, PendingChanges keeps its value, so a later EndBatch tries again instead of assuming the list is current. The caller can also just call Load.

The error text needs care. Load counts as successful only if ErrorMessage is empty after GetDetail, and the same string goes into that call by reference. A caller that runs a loop with one message variable arrives at the end with text from any refused line still in it, and the service probably hands that text back untouched. The final reload would then be judged a failure although it worked. EndBatch therefore gives Load an empty message of its own and appends the outcome to the caller's text, so its result speaks only about the reload.

Line numbering is the part that would break silently. NewNumber takes the highest 单内序号 in ListDS and adds one. With rows 1, 3 and 2 it gives 4, and today the reload after saving that line makes the next call give 5. If the reload were merely postponed, the second call would look at the same three rows and give 4 again, so two lines would carry one number. I let the detail remember the highest number given out in the current batch and take the larger of that and the row maximum, so the two calls give 4 and then 5.

The price is a possible gap: a number handed out in a batch for a line that is then refused is not offered again there. A gap seems harmless next to a duplicate, and the alternative would need Save to know which value is the number, which it does not. Outside a batch the remembered number is neither read nor written, so repeated calls without a save still give the same answer as now.

Batches should nest. A derived class may well open one inside a method of its own, and a form may call that method within a larger batch. With a plain flag the inner end would close the outer batch early and bring the reloads back. A depth counter lets only the outermost end reload, and only the outermost start resets the remembered number. An EndBatch without a matching start leaves the depth at zero.

Deleting a set of lines is the most obvious use, so I put it next to Remove as RemoveAll. It is protected for the same reason Remove is: the derived class chooses the key format. It tries every key, gives each one a clean message, collects the texts, and returns true only if all deletes and the reload succeed. Take keys A, B and C with B refused. Calling Remove three times today costs three deletes and two reloads. RemoveAll makes the same three deletes and one reload, returns false, and leaves the text for B in ErrorMessage.

I carry on after a refused key because the calls are independent and nothing here can undo the deletes already accepted. Stopping halfway would leave the user with an arbitrary part of the selection still present. An empty set makes no delete call and returns true, unless an earlier failed reload is still owed, in which case it is made up then.

There is one limit I have to state in the comments instead of hiding it. Until the batch ends, ListDS, RowCount, RowOf and Total do not include the accepted changes. The stock-check duplicate test rests on RowOf, so a caller adding lines in a batch has to watch for duplicates within its own run. PendingChanges is public so that a form can tell when the list is behind. A batch left open would also hold back later reloads, which is why the comment on BeginBatch asks for EndBatch in a finally block. Whether any derived method reads ListDS immediately after a save still has to be checked before it is used in a batch.

A test would need a stand-in for the service that counts calls. It should pin down that a lone save still triggers one GetDetail, that several saves in a batch trigger one at the end, and that nested batches still trigger only one. It should also cover 4 then 5 from NewNumber with rows 1, 3 and 2, a batch with one refused line whose reload nevertheless reports success, and a failed final reload that leaves PendingChanges above zero. The existing descriptions that promise a reload after each change need the batch case as well, otherwise they become false.

@@ -4,7 +4,8 @@
  * keeps a list DataSet with one row per bill and a parallel Detail ArrayList whose entry i belongs
  * to row i. ClassStorageBillDetail holds one bill's line rows. Each operation creates a fresh
  * proxy, calls the service and, on success, refreshes the cache: bill saves patch one list row,
- * while line saves and deletes reload the whole line list.
+ * while line saves and deletes reload the whole line list, either at once or, between BeginBatch
+ * and EndBatch, a single time when the batch ends.
  */
 using System;
 using System.Collections;
@@ -339,7 +340,7 @@
     }
 
     /// <summary>
-    /// 一张库存单据的详细信息：ListDS 每行一个商品，增删后重新装载
+    /// 一张库存单据的详细信息：ListDS 每行一个商品，增删后重新装载（批量操作时在结束时装载一次）
     /// </summary>
     public class ClassStorageBillDetail
     {
@@ -350,6 +351,17 @@
         public int RowCount;
         public DataSet ListDS = new DataSet();
         public string BillID = "";
+        /// <summary>
+        /// Counts the line changes the service has accepted since ListDS was last loaded. While it
+        /// is above zero, ListDS, RowCount, RowOf and Total do not include those changes, even if
+        /// Loaded is true.
+        /// </summary>
+        public int PendingChanges;
+        /// <summary>
+        /// BatchDepth is the number of BeginBatch calls still open. LastNumber is the highest
+        /// 单内序号 that NewNumber has given out in the current batch, or 0 when there is none.
+        /// </summary>
+        protected int BatchDepth, LastNumber;
         protected string Service = "", ServerAddress = "", UserInfoString = "";
 
         public void Init(string Service, string ServerAddress, string UserInfoString, string BillID)
@@ -371,6 +383,9 @@
                 ListDS.Merge(WS().GetDetail(UserInfoString, BillID, ref ErrorMessage));
                 if (ErrorMessage == "")
                 {
+                    // The service's copy includes every change accepted so far, so nothing is
+                    // pending any more. A failed load leaves the count as it is.
+                    PendingChanges = 0;
                     RowCount = ListDS.Tables[0].Rows.Count;
                     Loaded = true;
                     return true;
@@ -393,9 +408,10 @@
             try
             {
                 // After a successful save the whole line list is reloaded, so RowCount and row
-                // order come from the service. The method returns the reload's result.
+                // order come from the service. The method returns the reload's result. Inside a
+                // batch the reload waits for EndBatch and the method returns true.
                 if (WS().SaveDetail(UserInfoString, BillID, S, ref ErrorMessage))
-                    return Load(ref ErrorMessage);
+                    return Accepted(ref ErrorMessage);
             }
             catch (Exception e)
             {
@@ -410,8 +426,9 @@
             try
             {
                 // The key format is chosen by subclasses and passed to the service unchanged.
+                // As with Save, the reload follows at once or, inside a batch, in EndBatch.
                 if (WS().DeleteDetail(UserInfoString, BillID, Key, ref ErrorMessage))
-                    return Load(ref ErrorMessage);
+                    return Accepted(ref ErrorMessage);
             }
             catch (Exception e)
             {
@@ -419,6 +436,73 @@
             }
             ErrorMessage = ErrorMessage + "错误代码：0712130112。删除单据详细信息失败。\n";
             return false;
+        }
+
+        /// <summary>
+        /// 一次删除多行，只重新装载一次；有任何一行删除失败或装载失败时返回 false
+        /// </summary>
+        protected bool RemoveAll(string[] Keys, ref string ErrorMessage)
+        {
+            bool Removed = true;
+            BeginBatch();
+            // Every key is tried even after a failure, because deletes already accepted by the
+            // service cannot be taken back here.
+            foreach (string Key in Keys)
+            {
+                // Each delete starts with an empty message, so the text of one failed line is not
+                // sent along with the next.
+                string LineError = "";
+                if (!Remove(Key, ref LineError))
+                    Removed = false;
+                ErrorMessage = ErrorMessage + LineError;
+            }
+            return EndBatch(ref ErrorMessage) && Removed;
+        }
+
+        /// <summary>
+        /// Runs after the service has accepted a line change. Outside a batch the list is reloaded
+        /// at once and the reload's result is returned.
+        /// </summary>
+        bool Accepted(ref string ErrorMessage)
+        {
+            PendingChanges++;
+            return BatchDepth > 0 || Load(ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// 开始批量增删：到 EndBatch 为止，保存和删除不再逐次重新装载
+        /// </summary>
+        /// <remarks>
+        /// Changes still go to the service one by one and are not undone if a later one fails. Call
+        /// EndBatch in a finally block, because an open batch also holds back later reloads.
+        /// Batches may be nested; only the outermost EndBatch reloads.
+        /// </remarks>
+        public void BeginBatch()
+        {
+            if (BatchDepth == 0)
+                LastNumber = 0;
+            BatchDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量增删：有已保存或已删除的行时重新装载一次
+        /// </summary>
+        /// <remarks>
+        /// The result tells only whether the list is up to date or, for a nested batch, is left to
+        /// the outer one. Failed lines are reported by the calls that made them.
+        /// </remarks>
+        public bool EndBatch(ref string ErrorMessage)
+        {
+            if (BatchDepth > 0)
+                BatchDepth--;
+            if (BatchDepth > 0 || PendingChanges == 0)
+                return true;
+            // Load takes any text in its message as a failure. ErrorMessage may still hold the
+            // text of a failed line, so the reload gets a message of its own.
+            string ReloadError = "";
+            bool Reloaded = Load(ref ReloadError);
+            ErrorMessage = ErrorMessage + ReloadError;
+            return Reloaded;
         }
 
         /// <summary>
@@ -435,7 +519,7 @@
         }
 
         /// <summary>
-        /// 新的单内序号：最大序号加一
+        /// 新的单内序号：最大序号加一；批量操作期间不重复已给出的序号
         /// </summary>
         public int NewNumber()
         {
@@ -445,6 +529,14 @@
             if (ListDS.Tables.Count > 0)
                 foreach (DataRow R in ListDS.Tables[0].Rows)
                     Max = Math.Max(Max, Convert.ToInt32(R["单内序号"]));
+            // Inside a batch the rows do not show lines saved since the last load, so the numbers
+            // already given out count as well: the same rows give 4, then 5. A number that is
+            // given out but never saved leaves a gap.
+            if (BatchDepth > 0)
+            {
+                Max = Math.Max(Max, LastNumber);
+                LastNumber = Max + 1;
+            }
             return Max + 1;
         }
 
